Every method on TBNativeBinding silently does nothing outside an iOS device build: in the editor, on Android, or on any other target. Callers cannot tell whether a call reached the native layer. That matters most for ShowTelvelixNewsWithCallback, whose callback never arrives off-device, and for UI entries such as the news or parents screens, which should be hidden where they cannot work.

Expose a public, read-only `IsSupported` answer that callers can query before relying on native behaviour. Every existing method should keep forwarding under exactly the same conditions as today.

The class is a thin bridge from C# to native iOS functions imported from "__Internal". Each public wrapper has the same two guards. The first is a compile-time `#if UNITY_IOS && !UNITY_EDITOR`, which has to stay because the extern declarations only exist under that symbol. The second is a runtime check that `UnityEngine.Application.platform` is neither `OSXEditor` nor `WindowsEditor`. Only when both pass is the underscore-prefixed native function called. In every other case the method body is empty and the call returns without doing anything.

That silent no-op is the gap. From outside, `LoadViews`, `ShowTelvelixNews` and the rest look the same whether they did something or not. `ShowTelvelixNewsWithCallback(gameObjectName)` is the sharpest case. It passes the name of a GameObject that the native side presumably messages back later, so a caller that waits for that message in the editor or on Android waits forever. Callers building menus have the same problem. They have no way to decide whether to show a button for the news or parents screens without copying the same preprocessor and platform logic into their own code.

The answer callers need already exists, but only as an expression repeated inline thirteen times. Every wrapper has the identical `platform != OSXEditor && platform != WindowsEditor` pair. The spelling also drifts between the wrappers, some indented with spaces and some with tabs. The natural move is to lift that decision into one public static property, `IsSupported`, and have every wrapper consult it. That gives callers one public answer, and each guard shrinks to a single line.

I want `IsSupported` to be true in exactly the cases where a wrapper forwards today, and false everywhere else. Inside the property I keep the same `#if UNITY_IOS && !UNITY_EDITOR` split. In that branch it returns the same two-clause platform comparison the wrappers use now, character for character. In the `#else` branch it returns false. So on an Android build, where `UNITY_IOS` is not defined, or in the editor, where `UNITY_EDITOR` is defined, the property is a constant false. On an iOS player build it evaluates the runtime comparison.

I considered tightening the runtime test to `platform == RuntimePlatform.IPhonePlayer`, since under `!UNITY_EDITOR` on an iOS build that is what the platform will be. It reads better. It is still a different condition, though, and the point here is not to change when native code runs. Keeping the existing comparison means the wrappers behave exactly as they do now, and the property reports exactly that behaviour rather than something close to it.

I also considered removing the `#if` blocks inside the wrappers now that the property carries the decision. That does not work as things stand. The `DllImport` externs are declared only under `UNITY_IOS && !UNITY_EDITOR`, so referencing `_loadViews` on any other define set would fail to compile. Declaring the externs unconditionally would compile, but it widens the surface for no gain. So each wrapper keeps its `#if` and replaces only the inline platform comparison with `if (IsSupported)`.

A second idea was to have every wrapper return a bool saying whether it forwarded. That changes thirteen signatures to answer one question, and the answer is the same for every method on a given build. A single property answers it once and can be read before any call, which is what a menu or a "wait for callback" decision needs. I leave the wrapper signatures as they are.

Walking through a concrete case: in the editor, calling `ShowTelvelixNewsWithCallback("NewsListener")` today compiles to an empty body and returns. With the new lines it still does exactly that, because the `#if` still strips the body. `IsSupported` now reads false, so the caller can skip waiting for the callback or invoke its own "closed" path right away. On an iOS device, the platform is not either editor value, so `IsSupported` is true and the wrapper calls `_showTelvelixNewsWithCallbackName("NewsListener")` as before.

A second example is `RegisterForRemoteNotificationsWithDeviceToken(token)` with a 32-byte token. On a device today it forwards `token` and `32` to the native function. With the change it forwards the same two values, because only the guard expression changed. On Android, before and after, nothing happens and `IsSupported` is false. The push-registration code path can use that to avoid assuming iOS-side registration took place.

The indentation in the file is mixed. `LoadViews`, `ShowTelvelixNews` and the remote-notification wrappers use spaces. `HideTelvelixNews` through `CanPresentRatingRequestToUser` use tabs. `UnloadViews` and `ShowTelvelixNewsWithCallback` mix the two. I keep each wrapper's own indentation on the line that replaces its condition rather than normalising the whole file, so the change stays about the guard and nothing else. The new property goes just before `LoadViews`, after the extern block, and uses the four-space style of the surrounding declarations.

Since the property is public, its XML summary should say plainly what false means. Every method on the class is a no-op in that case, so callbacks will not arrive and native screens will not appear. I avoid describing anything about the native side beyond that.

No names change. All existing public methods keep their signatures and behaviour, and the externs are untouched. The native entry points and their argument order stay as they are, so nothing on the Objective-C side needs to move. The only addition visible to callers is `IsSupported`.

For tests, the useful checks are on the non-iOS side, where they can run. In editor play mode, `TBNativeBinding.IsSupported` should be false. Calling every public wrapper, including `RegisterForRemoteNotificationsWithDeviceToken` with a non-empty array, should return without throwing. On a device build, a smoke check should confirm `IsSupported` is true and that `LogEvent` still reaches the native logger. That last part probably has to be checked by hand on hardware, since the native side is not available in the editor.

@@ -43,10 +43,25 @@
     private static extern void _didReceiveRemoteNotification(string urlString);
 #endif
 
+    /// <summary>
+    /// True when the native iOS layer is present and the methods of this class reach it.
+    /// When false (in the editor or on any other platform) every method here does nothing:
+    /// native screens are not shown and native callbacks will never arrive.
+    /// </summary>
+    public static bool IsSupported {
+        get {
+#if UNITY_IOS && !UNITY_EDITOR
+            return UnityEngine.Application.platform != UnityEngine.RuntimePlatform.OSXEditor &&
+                   UnityEngine.Application.platform != UnityEngine.RuntimePlatform.WindowsEditor;
+#else
+            return false;
+#endif
+        }
+    }
+
     public static void LoadViews() {
 #if UNITY_IOS && !UNITY_EDITOR
-        if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.OSXEditor &&
-            UnityEngine.Application.platform != UnityEngine.RuntimePlatform.WindowsEditor) {
+        if (IsSupported) {
             _loadViews();
         }
 #endif
@@ -54,8 +69,7 @@
 
 	public static void UnloadViews() {
 #if UNITY_IOS && !UNITY_EDITOR
-        if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.OSXEditor &&
-            UnityEngine.Application.platform != UnityEngine.RuntimePlatform.WindowsEditor) {
+        if (IsSupported) {
             _unloadViews();
         }
 #endif
@@ -63,8 +77,7 @@
 
     public static void ShowTelvelixNews() {
 #if UNITY_IOS && !UNITY_EDITOR
-        if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.OSXEditor &&
-            UnityEngine.Application.platform != UnityEngine.RuntimePlatform.WindowsEditor) {
+        if (IsSupported) {
             _showTelvelixNews();
         }
 #endif
@@ -72,8 +85,7 @@
 
     public static void ShowTelvelixNewsWithCallback(string gameObjectName) {
 #if UNITY_IOS && !UNITY_EDITOR
-        if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.OSXEditor &&
-            UnityEngine.Application.platform != UnityEngine.RuntimePlatform.WindowsEditor) {
+        if (IsSupported) {
 			_showTelvelixNewsWithCallbackName(gameObjectName);
 		}
 #endif
@@ -81,8 +93,7 @@
 
     public static void HideTelvelixNews() {
 #if UNITY_IOS && !UNITY_EDITOR
-		if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.OSXEditor &&
-			UnityEngine.Application.platform != UnityEngine.RuntimePlatform.WindowsEditor) {
+		if (IsSupported) {
 			_hideTelvelixNews();
 		}
 #endif
@@ -90,8 +101,7 @@
 
     public static void ShowForParents() {
 #if UNITY_IOS && !UNITY_EDITOR
-		if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.OSXEditor &&
-			UnityEngine.Application.platform != UnityEngine.RuntimePlatform.WindowsEditor) {
+		if (IsSupported) {
 			_showForParents();
 		}
 #endif
@@ -99,8 +109,7 @@
 
     public static void LogEvent(string eventName) {
 #if UNITY_IOS && !UNITY_EDITOR
-		if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.OSXEditor &&
-			UnityEngine.Application.platform != UnityEngine.RuntimePlatform.WindowsEditor) {
+		if (IsSupported) {
 			_logEvent(eventName);
 		}
 #endif
@@ -108,8 +117,7 @@
 
     public static void LogEventWithParameters(string eventName, string keyName, string keyValue) {
 #if UNITY_IOS && !UNITY_EDITOR
-		if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.OSXEditor &&
-			UnityEngine.Application.platform != UnityEngine.RuntimePlatform.WindowsEditor) {
+		if (IsSupported) {
 			_logEventWithParameters(eventName, keyName, keyValue);
 		}
 #endif
@@ -117,8 +125,7 @@
 
     public static void LogEventWithTwoParameters(string eventName, string keyName1, string keyValue1, string keyName2, string keyValue2) {
 #if UNITY_IOS && !UNITY_EDITOR
-		if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.OSXEditor &&
-			UnityEngine.Application.platform != UnityEngine.RuntimePlatform.WindowsEditor) {
+		if (IsSupported) {
 			_logEventWithTwoParameters(eventName, keyName1, keyValue1, keyName2, keyValue2);
 		}
 #endif
@@ -126,8 +133,7 @@
     
 	public static void CanPresentRatingRequestToUser() {
 #if UNITY_IOS && !UNITY_EDITOR
-		if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.OSXEditor &&
-			UnityEngine.Application.platform != UnityEngine.RuntimePlatform.WindowsEditor) {
+		if (IsSupported) {
 			_canPresentRatingRequestToUser();
 		}
 #endif
@@ -135,8 +141,7 @@
 
     public static void RegisterForRemoteNotificationsWithDeviceToken(byte[] tokenData) {
 #if UNITY_IOS && !UNITY_EDITOR
-        if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.OSXEditor &&
-            UnityEngine.Application.platform != UnityEngine.RuntimePlatform.WindowsEditor) {
+        if (IsSupported) {
             _registerForRemoteNotificationsWithDeviceToken(tokenData, tokenData.Length);
         }
 #endif
@@ -144,8 +149,7 @@
 
     public static void FailToRegisterForRemoteNotificationsWithError(string errorString) {
 #if UNITY_IOS && !UNITY_EDITOR
-        if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.OSXEditor &&
-            UnityEngine.Application.platform != UnityEngine.RuntimePlatform.WindowsEditor) {
+        if (IsSupported) {
             _failToRegisterForRemoteNotificationsWithError(errorString);
         }
 #endif
@@ -153,8 +157,7 @@
 
     public static void DidReceiveRemoteNotification(string urlString) {
 #if UNITY_IOS && !UNITY_EDITOR
-        if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.OSXEditor &&
-            UnityEngine.Application.platform != UnityEngine.RuntimePlatform.WindowsEditor) {
+        if (IsSupported) {
             _didReceiveRemoteNotification(urlString);
         }
 #endif
